RotatedDrawing can turn text and rectangles around a pivot, but it has no notion of size. A caller who wants an angled label drawn smaller or larger around the same point has to apply its own scaling to the Graphics and keep it in step with the rotation.

Let callers give a uniform scale factor at construction, for every kind of pivot accepted today, and read or change it afterwards. Transformed points must reflect it. Zero, negative, infinite or NaN factors must be rejected with an ArgumentOutOfRangeException. Code that gives no factor must draw exactly as before.

The class sets up one transformation on a Graphics: it opens a container, moves the origin to the pivot and then applies the angle. Those are the only parameters the constructors take, and the private fields say the same thing: a graphics, a container, an angle and a pivot point. Nothing in that state describes size, so a drawing always comes out at the size the caller uses for its coordinates.

That is awkward for the job the summary advertises, rotated rectangles and angled text. Turning a label often makes it occupy a different footprint, and the natural reaction is to shrink it around its own centre. Today the caller either computes a new font and new rectangles, or calls ScaleTransform on the Graphics behind this object's back. The second route works only if the caller knows where the origin is at that moment and remembers the factor when it wants to change it.

The constructor already has the right shape for the feature. After TranslateTransform the pivot is at the origin, so a scale applied at that point grows or shrinks the drawing around the pivot, just as the rotation turns around it. The scale therefore belongs inside the same container and after the same translation, where EndContainer takes it back along with everything else. The comment on the container speaks only of the translation and the rotations, so it has to mention scaling as well.

I want one factor for both axes, not a separate horizontal and vertical one. A uniform scale commutes with a rotation, so it does not matter which of the two is set first or changed later. With two different factors the order would matter: a rotation prepended after an uneven scale gives a skewed result, and every change of angle would have to unwind the scale first. The Angle setter probably undoes the old rotation with an opposite one, and with a uniform factor that remains correct without touching it.

An alternative is to leave the transform alone and multiply coordinates in the helper methods. I reject that because it would scale rectangles but not font heights or pen widths, and the text is the main reason to want this. Going through the Graphics makes all of them follow the same factor. It does mean pen widths shrink too, which is what I would expect from scaling a drawing.

For changing the factor on a live object, the new Scale property applies the ratio between the new and the old value. Suppose the factor is 0.5 and becomes 0.75. Sending 0.75 straight to ScaleTransform would leave a total of 0.375, because the calls multiply. The ratio is 1.5, and 0.5 times 1.5 gives the 0.75 that was asked for. A single call also does less arithmetic than undoing and reapplying, although repeated changes can still gather a little floating-point error.

The ratio only makes sense if the factor is never zero, and a zero scale would collapse the drawing to a point anyway. A negative factor on both axes is the same as a half turn, which the angle already expresses, so allowing it would only give two spellings of one thing. Infinity is useless as well. NaN is the subtle case, since every ordered comparison with it is false. I write the condition as a negated greater-than so that NaN falls into the rejected group instead of slipping through a less-than-or-equal test.

Where the check runs matters in the constructor. If an invalid factor were discovered only when the property is assigned, the container would already be open and the caller would have no object to dispose, so the Graphics would stay inside it. I check the factor right after the null test on graphics and before BeginContainer, so a bad factor leaves the Graphics untouched. The property needs the same rule for later changes, hence one small private helper that takes the parameter name to report.

A concrete point shows the effect. Take a pivot of (50, 20), an angle of 90 and the float point (70, 25). TransformPoints makes it relative to the pivot, (20, 5), and mapping it through the transform gives (45, 40), apart from float rounding. There is no way to ask this object for anything else at that angle. With a factor of 0.5 the relative point becomes (10, 2.5) before the turn, and the result is (47.5, 30), halfway between the pivot and the earlier answer.

That result needs no change to the code of TransformPoints, because it hands the points to Graphics.TransformPoints, which uses whatever transform is current. Only its comment becomes incomplete, since it says the call applies the translation and rotation. I extend that sentence to include the scale. Anything built on those mapped points, such as a bounding box, should pick up the factor in the same way, though that is worth confirming in a test.

Existing callers must notice nothing. The constructor with a PointF and an angle keeps its signature and forwards a factor of 1. The field starts at 1, and the setter does nothing when the value is equal, so no ScaleTransform call happens at all on that path. This mirrors what the constructor comment says about an angle of 0. A null graphics still fails first, with the same ArgumentNullException.

I add overloads instead of an optional parameter, because an optional parameter would replace the three-argument signature and break assemblies already compiled against it. The constructor for an integer Rectangle halves the width and height with 2f, so an odd size keeps its half pixel, and the scaled version has to do likewise. I offer the factor for the Point, RectangleF and Rectangle forms too. Implicit conversions would cover the integer ones, but parity with the unscaled constructors is easier to discover.

One point deserves a sentence in the documentation of the property: coordinates given to the object remain unscaled. The caller goes on describing the rectangle at full size, and the factor acts when something is drawn or when points are transformed. Without that sentence someone could shrink the rectangle by hand as well and end up with the factor applied twice.

Tests should pin the example above, with and without the factor, using a small tolerance. They should also change the factor from 0.5 to 0.75 and compare with an object built at 0.75, and set angle and factor in both orders to show the results agree. Zero, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException from both the constructor and the property, and after a failed construction the Graphics transform should equal what it was before. Finally, disposing a scaled object should restore the transform the Graphics had at the start.

@@ -7,7 +7,8 @@
 namespace Xceed.Utils.Drawing
 {
   ///<summary>
-  /// Enables you to easily draw rotated rectangles and angled text.
+  /// Enables you to easily draw rotated rectangles and angled text, optionally scaled around the
+  /// same point.
   ///</summary>
   class RotatedDrawing : IDisposable
   {
@@ -26,14 +27,37 @@
     /// The angle by which the drawing will be rotated.
     /// </param>
     public RotatedDrawing( Graphics graphics, PointF pivotPoint, float angle )
+      : this( graphics, pivotPoint, angle, 1f )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RotatedDrawing"/> class.
+    /// </summary>
+    /// <param name="graphics">
+    /// The <see cref="Graphics"/> instance that will be used to do the drawing.
+    /// </param>
+    /// <param name="pivotPoint">
+    /// The point around which the drawing will be rotated and scaled.
+    /// </param>
+    /// <param name="angle">
+    /// The angle by which the drawing will be rotated.
+    /// </param>
+    /// <param name="scale">
+    /// The factor by which the drawing will be scaled. Must be greater than 0.
+    /// </param>
+    public RotatedDrawing( Graphics graphics, PointF pivotPoint, float angle, float scale )
     {
       if( graphics == null )
         throw new ArgumentNullException( "graphics" );
+
+      // Checked before the container opens, so an invalid scale leaves the Graphics untouched.
+      RotatedDrawing.CheckScale( scale, "scale" );
 
       m_graphics = graphics;
       m_pivotPoint = pivotPoint;
       // The container opens first so that EndContainer in EndRotation undoes the translation and
-      // every rotation below in one step.
+      // every rotation and scaling below in one step.
       m_container = graphics.BeginContainer();
       // The origin moves to the pivot before any rotation, so rotation turns around the pivot and
       // drawing at (0, 0) lands on it. Draw coordinates must therefore be relative to the pivot
@@ -42,6 +66,9 @@
 
       // m_angle starts at 0, so an angle of 0 applies no rotation and skips the range check.
       this.Angle = angle;
+
+      // m_scale starts at 1, so a scale of 1 leaves the transformation as it is.
+      this.Scale = scale;
     }
 
     /// <summary>
@@ -92,6 +119,66 @@
     /// </param>
     public RotatedDrawing( Graphics graphics, Rectangle rectangle, float angle )
       : this( graphics, new PointF( rectangle.X + ( rectangle.Width / 2f ), rectangle.Y + ( rectangle.Height / 2f ) ), angle )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RotatedDrawing"/> class.
+    /// </summary>
+    /// <param name="graphics">
+    /// The <see cref="Graphics"/> instance that will be used to do the drawing.
+    /// </param>
+    /// <param name="pivotPoint">
+    /// The point around which the drawing will be rotated and scaled.
+    /// </param>
+    /// <param name="angle">
+    /// The angle by which the drawing will be rotated.
+    /// </param>
+    /// <param name="scale">
+    /// The factor by which the drawing will be scaled. Must be greater than 0.
+    /// </param>
+    public RotatedDrawing( Graphics graphics, Point pivotPoint, float angle, float scale )
+      : this( graphics, new PointF( pivotPoint.X, pivotPoint.Y ), angle, scale )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RotatedDrawing"/> class.
+    /// </summary>
+    /// <param name="graphics">
+    /// The <see cref="Graphics"/> instance that will be used to do the drawing.
+    /// </param>
+    /// <param name="rectangle">
+    /// The rectangle whose center will be used as the point around which the drawing will be rotated and scaled.
+    /// </param>
+    /// <param name="angle">
+    /// The angle by which the drawing will be rotated.
+    /// </param>
+    /// <param name="scale">
+    /// The factor by which the drawing will be scaled. Must be greater than 0.
+    /// </param>
+    public RotatedDrawing( Graphics graphics, RectangleF rectangle, float angle, float scale )
+      : this( graphics, new PointF( rectangle.X + ( rectangle.Width / 2 ), rectangle.Y + ( rectangle.Height / 2 ) ), angle, scale )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RotatedDrawing"/> class.
+    /// </summary>
+    /// <param name="graphics">
+    /// The <see cref="Graphics"/> instance that will be used to do the drawing.
+    /// </param>
+    /// <param name="rectangle">
+    /// The rectangle whose center will be used as the point around which the drawing will be rotated and scaled.
+    /// </param>
+    /// <param name="angle">
+    /// The angle by which the drawing will be rotated.
+    /// </param>
+    /// <param name="scale">
+    /// The factor by which the drawing will be scaled. Must be greater than 0.
+    /// </param>
+    public RotatedDrawing( Graphics graphics, Rectangle rectangle, float angle, float scale )
+      : this( graphics, new PointF( rectangle.X + ( rectangle.Width / 2f ), rectangle.Y + ( rectangle.Height / 2f ) ), angle, scale )
     {
     }
 
@@ -141,6 +228,48 @@
 
     #endregion
 
+    #region Scale Property
+
+    /// <summary>
+    /// Gets or sets the factor by which the drawing is scaled around the pivot point.
+    /// </summary>
+    /// <value>A finite <see cref="float"/> value greater than 0. The default is 1.</value>
+    /// <remarks>
+    /// Coordinates given to this object remain unscaled. The factor is applied when something is
+    /// drawn or when points are transformed.
+    /// </remarks>
+    public float Scale
+    {
+      get
+      {
+        return m_scale;
+      }
+
+      set
+      {
+        if( value != m_scale )
+        {
+          RotatedDrawing.CheckScale( value, "Scale" );
+
+          // Scalings multiply, so only the ratio is applied. Example: changing from 0.5 to 0.75
+          // scales by 1.5. The factor is the same on both axes, so the order in which the angle
+          // and the scale are set does not matter.
+          float ratio = value / m_scale;
+          m_graphics.ScaleTransform( ratio, ratio );
+          m_scale = value;
+        }
+      }
+    }
+
+    private static void CheckScale( float scale, string paramName )
+    {
+      // The comparison is negated so that NaN is rejected too.
+      if( !( scale > 0 ) || float.IsInfinity( scale ) )
+        throw new ArgumentOutOfRangeException( paramName, scale, "The Scale must be a finite number greater than 0" );
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -258,7 +387,7 @@
     {
       // The array is changed in place. Points are made relative to the pivot, then mapped from
       // world to page space, since Graphics.TransformPoints takes the destination space first.
-      // That applies the current translation and rotation.
+      // That applies the current translation, rotation and scale.
       for( int i = 0; i < points.Length; ++i )
       {
         points[ i ].X -= m_pivotPoint.X;
@@ -386,6 +515,7 @@
     private System.Drawing.Graphics m_graphics;
     private GraphicsContainer m_container;
     private float m_angle;
+    private float m_scale = 1f;
     private PointF m_pivotPoint = PointF.Empty;
 
     #endregion
